Response<T> can report how an operation went, but it gives callers no way to build on that result. To turn a response into one of another type, callers have to check the level by hand, read Value, and rebuild a new response. When they pass an error along, they usually re-create it with Error(message). That quietly replaces the original Context with the caller's member name, and any Info or Warning level is lost along the way.

Callers should be able to transform a response, chain a dependent operation, or fold it into a single result. The level, message and context must carry through, and errors must stay untouched.

Response<T> is a small result type. It holds a ResponseLevel, a Message, a Context and a private _value, and all four are set once in one of two private constructors. The static factories Success, Info, Warning and the two Error overloads are the only way to build one. Each takes a [CallerMemberName] context, so Context records which member produced the response. Reading Value goes through GetValue. That returns the stored value only when the level is not Error and the value is non-null, and throws InvalidOperationException otherwise.

That is enough to produce a response and to inspect one. It gives nothing for the usual next step, which is doing something with the response. A caller holding a Response<int> that wants a Response<string> has to check IsSuccess or ResponseLevel, read Value, compute the new value, and pick a factory. Picking a factory is where information leaks. If the caller only checks that the level is not Error and calls Success with the new value, an Info or Warning response comes out as Success and its warning level is gone. If the caller passes an error on with Response<string>.Error(r.Message), the context parameter is filled by [CallerMemberName] at that new call site. The Context of the original failure is replaced by the name of the forwarding method, which defeats the point of recording it.

The two private constructors already do everything a transformation needs. They can build a response with any level, message and context, with or without a value. C# private access covers the whole class body, including other constructed forms of the same generic type. So code inside Response<T> can call the private constructors of Response<TResult>. That lets the type offer the operations itself and copy the level, message and context exactly, with no trip through the public factories and their [CallerMemberName] defaults.

I plan three public instance methods. Map takes a Func<T, TResult>. For a non-error response it returns a Response<TResult> holding the mapped value at the same level, with the same message and context. For an error response it returns an error of the new type without calling the mapper. Bind takes a Func<T, Response<TResult>> for a dependent step that can fail itself. For a non-error response it returns whatever the binder produces, and for an error it forwards the error. Match takes one function for the value and one for the error, which receives Message and Context, and returns a plain TResult. That covers the common end of a chain, such as turning a response into an HTTP result or a log line.

Forwarding an error happens in both Map and Bind. I put it in one private helper, PropagateError<TResult>. It calls the value-less private constructor with ResponseLevel.Error and the current Message and Context. I deliberately avoid Response<TResult>.Error(this.Message, this.Context) here. When TResult is string, both Error overloads can take two strings. The call would only resolve through the rule that prefers a candidate needing no default arguments, and a reader should not have to work that out. The constructor call has no such ambiguity, because the two constructors differ in arity.

An error response made with Error(value, message) carries a value of type T, and there is no sensible way to turn it into a TResult. The forwarded error is therefore built without a value, like one from Error(message). That is consistent with GetValue, which never hands out a value on an Error level anyway, so nothing observable is lost. The comment in the value-less constructor says such responses can only come from Error(message). That stops being true, so I reword it to also name forwarding from another response type.

The harder question is a non-error response whose stored value is null. GetValue already throws for that case, and its own comment warns that a Success, Info or Warning response with a null value throws when read. I could let Map and Bind pass _value straight to the callback. But then the new methods would hand out a value that Value itself refuses to return, and the null would move into the caller's lambda. I could also convert such a response into an error. That would change its level on the caller's behalf, which is exactly the kind of silent rewrite this work is meant to stop.

So all three methods read through this.Value. Mapping a null-valued Success throws the same InvalidOperationException, with the same text, that reading Value would. I document this with an exception tag on each method, and I update the comment in GetValue to say that Map, Bind and Match share this path.

Match gets the same treatment. On a non-error level it calls the value function with this.Value. On an Error level it calls the error function and never touches Value, so matching an error response never throws. That fits the doc on Value, so I add a line there pointing callers who want to avoid the exception toward Match and Map.

For a concrete case, take Response<int>.Success(5, "ok") created inside a member named Load, so Context is "Load". Today, turning it into a Response<string> inside a member named Render means writing Response<string>.Success(r.Value.ToString()). The result has Message "" and Context "Render", because the message is dropped and the context is re-captured. With the new lines, r.Map(x => x.ToString()) gives a Success response with Value "5", Message "ok" and Context "Load".

For the error side, take Response<int>.Error("not found") created in Find. Today, forwarding it from Render as Response<string>.Error(r.Message) yields Context "Render". Reading its Value throws with the text "ResponseLevel is ERROR. Should not be returning a value. Context=[Render] - Message=[not found]". After the change, r.Map(...) yields an Error response with Context "Find", so the same exception text names Find. That is the member that actually failed.

Bind deliberately returns the binder's response as it is. If the first response was a Warning and the binder returns Success, the result is Success. Merging levels across steps would require an ordering of ResponseLevel that this type does not define, and the second step is the one that knows its own outcome. I state this in the doc comment so it is not a surprise. Null callbacks are left to fail naturally with a NullReferenceException when invoked. That matches how the rest of the type handles arguments.

Nothing existing changes shape. The factories, the constructors' signatures, Value, IsSuccess, ToString and the exception message all stay as they are. The new members are additions and do not affect how current callers compile or behave.

Tests should pin down several things. Map keeps Info and Warning levels, messages and contexts. Map on an error keeps Message and Context and never calls the mapper. Map and Bind on a null-valued Success throw InvalidOperationException. Bind returns the binder's response unchanged. Match calls exactly one branch and passes Message and Context to the error branch. An error created with a value, once mapped, still throws on Value and keeps its original context.

@@ -9,6 +9,11 @@
     /// Represents a response object that encapsulates the result of an operation.
     /// </summary>
     /// <typeparam name="T">The type of the value returned by the operation.</typeparam>
+    /// <remarks>
+    /// Responses can be composed with <see cref="Map{TResult}"/>, <see cref="Bind{TResult}"/> and
+    /// <see cref="Match{TResult}"/>. These carry the level, message and context of the original response
+    /// forward, and pass errors through untouched, so the context recorded where an operation failed is kept.
+    /// </remarks>
     public class Response<T>
     {
         private readonly T _value;
@@ -23,6 +28,9 @@
         /// it throws an exception.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown when the response level is an error or the value is null.</exception>
+        /// <remarks>
+        /// To act on a response without checking its level first, use <see cref="Match{TResult}"/> or <see cref="Map{TResult}"/>.
+        /// </remarks>
         public T Value => this.GetValue();
 
         /// <summary>
@@ -48,6 +56,59 @@
         /// </value>
         public bool IsSuccess => this.ResponseLevel == ResponseLevel.Success;
 
+        /// <summary>
+        /// Transforms the value of a non-error response while keeping its level, message and context.
+        /// An error response is carried over to the new type with the same message and context,
+        /// and <paramref name="mapper"/> is not called.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the transformed value.</typeparam>
+        /// <param name="mapper">The function applied to the value of a non-error response.</param>
+        /// <returns>A response of <typeparamref name="TResult"/> with the same level, message and context.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the response is not an error but holds a null value.</exception>
+        public Response<TResult> Map<TResult>(Func<T, TResult> mapper)
+        {
+            if (this.ResponseLevel == ResponseLevel.Error)
+            {
+                return this.PropagateError<TResult>();
+            }
+
+            return new Response<TResult>(mapper(this.Value), this.ResponseLevel, this.Message, this.Context);
+        }
+
+        /// <summary>
+        /// Chains an operation that itself returns a response. For a non-error response the result of
+        /// <paramref name="binder"/> is returned as it is, including its own level, message and context.
+        /// An error response is carried over to the new type with the same message and context,
+        /// and <paramref name="binder"/> is not called.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value returned by the chained operation.</typeparam>
+        /// <param name="binder">The operation applied to the value of a non-error response.</param>
+        /// <returns>The response of the chained operation, or the carried-over error.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the response is not an error but holds a null value.</exception>
+        public Response<TResult> Bind<TResult>(Func<T, Response<TResult>> binder)
+        {
+            if (this.ResponseLevel == ResponseLevel.Error)
+            {
+                return this.PropagateError<TResult>();
+            }
+
+            return binder(this.Value);
+        }
+
+        /// <summary>
+        /// Folds the response into a single result by calling <paramref name="onValue"/> for a non-error
+        /// response, or <paramref name="onError"/> with the message and context for an error response.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="onValue">The function called with the value of a non-error response.</param>
+        /// <param name="onError">The function called with the message and context of an error response.</param>
+        /// <returns>The result of whichever function was called.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the response is not an error but holds a null value.</exception>
+        public TResult Match<TResult>(Func<T, TResult> onValue, Func<string, string, TResult> onError) =>
+            this.ResponseLevel == ResponseLevel.Error
+                ? onError(this.Message, this.Context)
+                : onValue(this.Value);
+
         /// <inheritdoc />
         public override string ToString() =>
             $"{nameof(this.IsSuccess)}: {this.IsSuccess}, {nameof(this.ResponseLevel)}: {this.ResponseLevel}, {nameof(this.Message)}: {this.Message}, {nameof(this.Context)}: {this.Context}";
@@ -62,6 +123,7 @@
             // The value is returned only when the level is not Error and the stored value is
             // non-null. A Success, Info or Warning response built with a null value therefore also
             // throws here, so callers that may carry null should check before reading Value.
+            // Map, Bind and Match read the value through this same path and share that behaviour.
             if (this.ResponseLevel != ResponseLevel.Error && this._value is not null)
             {
                 return this._value;
@@ -100,7 +162,8 @@
         private Response(ResponseLevel level, string message, string context)
         {
             // _value is left at default(T) on purpose. Responses built this way can only come from
-            // Error(message), so Value always throws for them.
+            // Error(message) or from an error carried over from another response type, so Value
+            // always throws for them.
             this.ResponseLevel = level;
             this.Message = message;
             this.Context = context;
@@ -156,5 +219,14 @@
         /// <returns>A Response object with an error response level, the provided message, and context.</returns>
         public static Response<T> Error(string message, [CallerMemberName] string context = "") =>
             new(ResponseLevel.Error, message, context);
+
+        /// <summary>
+        /// Carries this error response over to another value type, keeping its message and context.
+        /// Any value stored on the error is not carried over, since it cannot be converted.
+        /// </summary>
+        /// <typeparam name="TResult">The value type of the new response.</typeparam>
+        /// <returns>An error response of <typeparamref name="TResult"/> with the same message and context.</returns>
+        private Response<TResult> PropagateError<TResult>() =>
+            new(ResponseLevel.Error, this.Message, this.Context);
     }
 }
